Property import should cope with blank and padded cells. Today a row with no usable DefName is still accepted as a property, a Definition holding only spaces goes to the parser, where it can abort the import, and "Color" and "Color " count as two properties, so the ItemID "0" override can miss its target. Reject rows whose DefName or Definition is blank, and ignore surrounding whitespace when matching names, both when filtering and when converting. Treat null cells as blank. Looking up an unregistered name must still throw KeyNotFoundException, but the message should state the name and source field.

CanReadRow is the gate that reduces the rows to one per DefName, and its only check on content is string.IsNullOrEmpty on the Definition cell. Nothing checks DefName at all, and the name goes into the dictionary exactly as the cell holds it. Yet ItemID is trimmed before it is compared with "0", so this code already expects padding in at least one column of the same rows. The names and definitions deserve the same tolerance.

Three gaps follow from that. A row with an empty DefName and a filled Definition is registered under the empty string and accepted as if it were a property. A Definition made only of spaces passes the empty check and reaches the IS3PropertyDefinition constructor, which by the comment above that check can throw on malformed input. And names that differ only in surrounding whitespace get separate cache entries, which defeats the one-per-name rule.

The last gap is the most misleading one because of the override. Take a first row with DefName "Color" and ItemID "5", then a second with DefName "Color " and ItemID "0". Under the present lines ContainsKey is false for the second name, so it is added as a new entry and the method returns true. The result is two accepted rows, and "Color" keeps the definition from the first. With the name trimmed, the second row finds the existing entry, its definition replaces the cached one, and the method returns false, which is what the override is meant to do.

A Definition of two spaces is the other example worth tracing. At present IsNullOrEmpty returns false for it, so for a new name the constructor is called with the two spaces. Afterwards the cell cleans to an empty string and the row is rejected before any parsing. The same happens to a DefName of two spaces, whatever its Definition holds, and nothing is registered for it.

I want one small helper, CleanCell, that turns null into an empty string and trims everything else, and I use it for every cell that is compared. Switching to string.IsNullOrWhiteSpace would cover the blank checks, but it would not give me the trimmed key, so I would need a second step anyway. A dictionary with a custom comparer could also match padded names, but it would mean writing a whole comparer class to do what one Trim does at the point where the name is read. I leave upper and lower case alone: nothing here suggests that names differing in case are the same property.

Trimming only in CanReadRow would break something that works today. If the accepted row itself carries "Color ", the cache would hold "Color" while GetPropertyType and GetPropertyName index by the raw cell, and both would throw for a row that was just accepted. So both converters have to clean the name in the same way, and I route them through one FindDefinition method to keep the two sides from drifting apart. They still return values derived from the parsed definition's ViewType and Identifier, so the trimmed key never leaks into their results.

FindDefinition also has to decide what happens on a miss. KeyNotFoundException stays the type, since that is the documented behaviour and a caller may catch it, but the message now states the cleaned name and the source field. A null source cell changes slightly: indexing a dictionary with null raises ArgumentNullException, whereas now it cleans to the empty string, which is never registered, and ends in the same KeyNotFoundException as any other unknown name. In the duplicate branch a null ItemID no longer fails on Trim; it simply is not "0", so the cached definition stays and the row is rejected.

I pass the Definition text to the constructor untouched instead of the cleaned copy. Whether leading or trailing spaces matter to that parser still has to be checked, and this work has no need to alter what it receives. A non-blank malformed definition therefore continues to throw as before; hiding such an error would silently drop a property. How often padding reaches this method probably depends on how the CsvReader is configured to trim fields, but the filter should not rely on that setting.

Tests should pin down the "Color" and "Color " pair in both orders, checking that the second row is rejected and that the ItemID "0" definition is the one the converters use afterwards. They should also cover a blank DefName and a spaces-only Definition returning false, a padded name on an accepted row converting without an exception, and an unregistered name giving KeyNotFoundException with both the name and the source field in its text.

@@ -1,8 +1,9 @@
 /*
  * Filters property definition rows down to one per DefName and converts them, caching the parsed
- * definitions by DefName. CanReadRow must see a DefName before GetPropertyType or GetPropertyName
- * run for it. Both converters look up the cache by the current row's source field, so a name never
- * registered throws KeyNotFoundException.
+ * definitions by DefName. Names are compared without surrounding whitespace, and rows with a blank
+ * DefName or Definition are rejected. CanReadRow must see a DefName before GetPropertyType or
+ * GetPropertyName run for it. Both converters look up the cache by the current row's source field,
+ * so a name never registered throws KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,15 @@
 
         public bool CanReadRow(CsvReader row)
         {
-            string defName = row["DefName"];
+            string defName = CleanCell(row["DefName"]);
             string def = row["Definition"];
 
-            // Rows with an empty Definition are rejected before parsing; parsing any other row can
-            // throw on a malformed definition.
-            if (string.IsNullOrEmpty(def)) return false;
+            // A row without a name cannot be looked up later, so it is never registered.
+            if (defName.Length == 0) return false;
+
+            // Rows with a blank Definition are rejected before parsing; parsing any other row can
+            // throw on a malformed definition. The parser gets the cell text as it stands.
+            if (CleanCell(def).Length == 0) return false;
 
             if (!iS3PropertyDefinitions.ContainsKey(defName))
             {
@@ -38,7 +42,7 @@
             {
                 // A later duplicate whose ItemID is "0" replaces the cached definition, so later
                 // lookups use it, though the row itself is still rejected.
-                if (row["ItemID"].Trim() == "0")
+                if (CleanCell(row["ItemID"]) == "0")
                 {
                     iS3PropertyDefinitions[defName] = new IS3PropertyDefinition(def);
                 }
@@ -49,7 +53,7 @@
         public string GetPropertyType(string sourceField, string targetField, object value, Type targetType, out bool ignored)
         {
             ignored = false;
-            string viewType = iS3PropertyDefinitions[Conversion.ActualRow[sourceField]].ViewType;
+            string viewType = FindDefinition(sourceField).ViewType;
             // "text" maps to "4" and "check" to "1"; combo, radio and any other view type map to
             // "7".
             switch (viewType)
@@ -68,7 +72,28 @@
         public string GetPropertyName(string sourceField, string targetField, object value, Type targetType, out bool ignored)
         {
             ignored = false;
-            return iS3PropertyDefinitions[Conversion.ActualRow[sourceField]].Identifier;
+            return FindDefinition(sourceField).Identifier;
+        }
+
+        // Looks up the definition named by the current row's source field. The name is cleaned the
+        // same way as in CanReadRow, so a padded name finds the entry registered for it.
+        private IS3PropertyDefinition FindDefinition(string sourceField)
+        {
+            string defName = CleanCell(Conversion.ActualRow[sourceField]);
+            IS3PropertyDefinition definition;
+            if (!iS3PropertyDefinitions.TryGetValue(defName, out definition))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No property definition is registered for name \"{0}\" in source field \"{1}\".",
+                    defName, sourceField));
+            }
+            return definition;
+        }
+
+        // Returns the cell without surrounding whitespace; a null cell counts as blank.
+        private static string CleanCell(string cell)
+        {
+            return cell == null ? string.Empty : cell.Trim();
         }
     }
 }
